A page template can only get the previous and next category links as finished anchors, through the uptext and nexttext placeholders. A designer who wants a button, an icon or a title attribute cannot reach the address or the name alone. Let templates also use upurl, upname, nexturl and nextname in the same comment form. Let them mark a stretch with upbegin and upend, or nextbegin and nextend, that disappears when there is no category to link to for a level 0 visitor. Templates using only the existing placeholders must render exactly as before.

The previous and next links are written into contenthtml as complete anchors. Each branch of up and next that links to a neighbouring category replaces a single placeholder, uptext or nexttext, with a string that already contains the tag, the address and the remark2 text. A template can decide where the link goes, but not what it looks like beyond styling a plain anchor from outside. The address and the name both exist at that moment, yet they are only ever available glued together.

What I want is for the same choice of link to be available in pieces. The natural place is right where the choice is made, because the address depends on preview mode and on the session values. The previous link in preview uses cndirectory or endirectory, while the next link in preview has no directory prefix, and outside preview the page is frmaspstorage.aspx for the admin case or index.aspx for level 0. Working any of that out a second time elsewhere would invite the two results to drift apart.

So I give the branches one shared way to write a link: they pass the side, the address and the name, and the helper fills the finished anchor, the bare address and the bare name together. I considered simply adding two more Replace calls to every branch. That repeats each address expression and makes it easy to update the anchor and forget the separate address. With one helper, the anchor is built from the very address that the template receives.

Splitting the pieces raises a new question: what happens when there is nothing to link to. Today a level 0 visitor gets an empty string in place of the anchor, which is fine because the whole tag goes. If a template writes its own tag around the bare address, an empty address would leave a button behind with nowhere sensible to go. That is why the begin and end markers belong to this work and are not an extra: they let the template's own markup vanish the way the ready-made anchor does.

Take a template for level 0 containing <!--upbegin--><a title='<!--upname-->' href='<!--upurl-->'>Back</a><!--upend-->, with nsort=8 and a category 7 whose remark2 is Events, outside preview. Under the present lines only uptext is replaced, so this markup goes out with its comments intact and the href holds the literal text <!--upurl-->. Under the new lines it becomes <a title='Events' href='index.aspx?nsort=7'>Back</a>. A plain uptext in the same template gives <a href='index.aspx?nsort=7'>Events</a> both before and after.

Now take the same template when category 7 does not exist, or exists with a blank remark2. The present lines empty uptext and leave the custom markup standing. The new lines remove everything from upbegin through upend, then blank uptext, upurl and upname wherever else they occur. A template that uses the bare address outside such a stretch still gets an empty address, which is the author's choice to make.

The order of the two session checks needs care. The level 0 block can run after the admin block, and the present code relies on the placeholder being gone by then, so that the first match wins. If filling left the begin and end markers in place, a session that satisfies both checks, with a blank remark2, would first have its stretch filled and then have it cut out by the level 0 branch. Filling therefore strips the markers as well, so the later call finds nothing and the rule holds for all the placeholders.

The missing-category case for admins is slightly irregular. Its anchor to nsort.aspx has a space before the closing bracket, which the shared anchor format does not have. I leave that line exactly as it is and call the helper straight after it: the finished anchor is already in place, so only the address, the name and the markers are still there to be handled. The bare name gets the same label that the anchor shows, and the stretch is kept because there is a real address to offer.

Removing a stretch is a small scan with IndexOf and Remove, not a regular expression. The markers are fixed text, so an ordinal search is enough and says exactly what is matched. It loops because a template may well show the links both above and below the content. If a begin marker has no end marker after it, the loop stops and leaves the text alone; swallowing the rest of the page because of a typing slip in a template would be far worse than leaving a comment behind.

Existing pages are unaffected as long as their HTML does not already contain one of the new comment strings, which is unlikely but probably worth a quick search through stored templates. When neither session check matches, nothing is filled, just as uptext and nexttext are left alone today. The new placeholders follow that rule instead of inventing another. The name goes in as stored, the same text that the anchor carries.

Both up and next are called with no arguments from the page code, and they keep that shape and their protected access. The two helpers are new members of the partial class, so their names must not clash with members declared in its other parts; the build will show that at once. The comments that speak of a single placeholder also need to change, since each side now has several.

A test should fix contenthtml and the session values, then compare strings. For each side it should cover admin and level 0, in and out of preview, checking that the anchor matches today's text to the character and that the bare address equals the one inside it. It should also cover a blank remark2, a missing category for both kinds of session, a session that passes both checks, two marked stretches on one page, and a begin marker without its end.

@@ -3,7 +3,9 @@
  * filter, raises an article's view count, and fills the previous and next category links in the
  * page HTML. chilsort walks the nsort tree depth first, adding to listcondition and overwriting
  * sortid as it goes. up and next look up the category whose id is one below or above the nsort
- * request value, then replace a placeholder in contenthtml. The link chosen depends on
+ * request value, then fill that side's placeholders in contenthtml: uptext or nexttext takes the
+ * finished link, upurl or nexturl its address, upname or nextname its name. Markup between
+ * upbegin and upend (nextbegin and nextend) is dropped without a link. The link chosen depends on
  * admin_right, admin_level and the yulan flag. Every lookup is limited to Session["websiteid"].
  */
 using System;
@@ -59,49 +61,87 @@
     {
         if (System.Web.HttpContext.Current.Request["yulan"] == "yes")//判?是否??模式
         {
-            contenthtml = contenthtml.Replace("<!--uptext-->", "<a href='" + cndirectory + "/news.aspx?nsort=" + dr["id"].ToString() + "" + kzm + "'>"+dr["remark2"].ToString()+"</a>");
+            fillneighbour("up", cndirectory + "/news.aspx?nsort=" + dr["id"].ToString() + "" + kzm, dr["remark2"].ToString());
         }
         else
         {
-            contenthtml = contenthtml.Replace("<!--uptext-->", "<a href='frmaspstorage.aspx?nsort=" + dr["id"].ToString() + "'>"+dr["remark2"].ToString()+"</a>");
+            fillneighbour("up", "frmaspstorage.aspx?nsort=" + dr["id"].ToString(), dr["remark2"].ToString());
         }
     }
-    // This block can run after the admin block, but once the placeholder has been replaced,
-    // Replace finds nothing to change, so the first block that matches wins.
+    // This block can run after the admin block, but once the placeholders and markers have been
+    // replaced, there is nothing left to change, so the first block that matches wins.
     if(System.Web.HttpContext.Current.Session["admin_level"].ToString()=="0")
     {
         if(dr["remark2"].ToString().Trim()=="")
         {
-            contenthtml = contenthtml.Replace("<!--uptext-->", "");
+            clearneighbour("up");
         }
         else if(System.Web.HttpContext.Current.Request["yulan"]=="yes")//判?是否??模式
         {
-            contenthtml = contenthtml.Replace("<!--uptext-->", "<a href='" + endirectory + "/news.aspx?nsort=" + dr["id"].ToString() + "" + kzm + "'>"+dr["remark2"].ToString()+"</a>");
+            fillneighbour("up", endirectory + "/news.aspx?nsort=" + dr["id"].ToString() + "" + kzm, dr["remark2"].ToString());
         }
         else
         {
-            contenthtml = contenthtml.Replace("<!--uptext-->", "<a href='index.aspx?nsort=" + dr["id"].ToString() + "'>"+dr["remark2"].ToString()+"</a>");
+            fillneighbour("up", "index.aspx?nsort=" + dr["id"].ToString(), dr["remark2"].ToString());
         }
     }
     }
     else
     {
-        // No category has that id: admins get a link to the category page, and level 0 gets an
-        // empty placeholder.
+        // No category has that id: admins get a link to the category page, and level 0 gets
+        // empty placeholders and loses the marked section.
         if(System.Web.HttpContext.Current.Session["admin_right"].ToString()==("1"))//判?是否?理???
         {
             contenthtml = contenthtml.Replace("<!--uptext-->", "<a href='nsort.aspx' >分??理</a>");
+            // The finished link is already in place, so this fills only the address and name.
+            fillneighbour("up", "nsort.aspx", "分??理");
         }
         if(System.Web.HttpContext.Current.Session["admin_level"].ToString()=="0")
         {
-            contenthtml = contenthtml.Replace("<!--uptext-->", "");
+            clearneighbour("up");
         }
     }
 dr.Close();
 }
+/// <summary>
+/// Fills the placeholders of one side, "up" or "next": the finished link, its address and its
+/// name. The section markers are taken out and the markup between them stays.
+/// </summary>
+protected void fillneighbour(string side, string url, string name)
+{
+    contenthtml = contenthtml.Replace("<!--" + side + "begin-->", "");
+    contenthtml = contenthtml.Replace("<!--" + side + "end-->", "");
+    contenthtml = contenthtml.Replace("<!--" + side + "text-->", "<a href='" + url + "'>" + name + "</a>");
+    contenthtml = contenthtml.Replace("<!--" + side + "url-->", url);
+    contenthtml = contenthtml.Replace("<!--" + side + "name-->", name);
+}
+/// <summary>
+/// Used when one side has no link: removes every marked section of that side, markers included,
+/// and empties the placeholders that stand outside a section.
+/// </summary>
+protected void clearneighbour(string side)
+{
+    string begin = "<!--" + side + "begin-->";
+    string end = "<!--" + side + "end-->";
+    int start = contenthtml.IndexOf(begin, StringComparison.Ordinal);
+    while (start >= 0)
+    {
+        int stop = contenthtml.IndexOf(end, start, StringComparison.Ordinal);
+        // A begin marker without an end marker is left alone.
+        if (stop < 0)
+        {
+            break;
+        }
+        contenthtml = contenthtml.Remove(start, stop + end.Length - start);
+        start = contenthtml.IndexOf(begin, start, StringComparison.Ordinal);
+    }
+    contenthtml = contenthtml.Replace("<!--" + side + "text-->", "");
+    contenthtml = contenthtml.Replace("<!--" + side + "url-->", "");
+    contenthtml = contenthtml.Replace("<!--" + side + "name-->", "");
+}
 protected void next()
 {
-    // Mirrors up with id plus one and the nexttext placeholder.
+    // Mirrors up with id plus one and the next placeholders.
     string sql="select * from nsort where websiteid="+Session["websiteid"].ToString()+" and id="+(int.Parse(Request["nsort"])+1)+"";
     OleDbDataReader dr = x876598eb8c854e4b.readsql(sql);
     if(dr.Read()) {
@@ -110,25 +150,25 @@
         if (System.Web.HttpContext.Current.Request["yulan"] == "yes")//判?是否??模式
         {
             // Unlike up, the preview link here has no directory prefix.
-            contenthtml = contenthtml.Replace("<!--nexttext-->", "<a href='news.aspx?nsort=" + dr["id"].ToString() + "" + kzm + "'>"+dr["remark2"].ToString()+"</a>");
+            fillneighbour("next", "news.aspx?nsort=" + dr["id"].ToString() + "" + kzm, dr["remark2"].ToString());
         }
         else{
-            contenthtml = contenthtml.Replace("<!--nexttext-->", "<a href='frmaspstorage.aspx?nsort=" + dr["id"].ToString() + "'>"+dr["remark2"].ToString()+"</a>");
+            fillneighbour("next", "frmaspstorage.aspx?nsort=" + dr["id"].ToString(), dr["remark2"].ToString());
         }
     }
     if(System.Web.HttpContext.Current.Session["admin_level"].ToString()=="0")
     {
         if(dr["remark2"].ToString().Trim()=="")
         {
-            contenthtml = contenthtml.Replace("<!--nexttext-->", "");
+            clearneighbour("next");
         }
         else if(System.Web.HttpContext.Current.Request["yulan"]=="yes")//判?是否??模式
         {
-            contenthtml = contenthtml.Replace("<!--nexttext-->", "<a href='news.aspx?nsort=" + dr["id"].ToString() + "" + kzm + "'>"+dr["remark2"].ToString()+"</a>");
+            fillneighbour("next", "news.aspx?nsort=" + dr["id"].ToString() + "" + kzm, dr["remark2"].ToString());
         }
         else
         {
-            contenthtml = contenthtml.Replace("<!--nexttext-->", "<a href='index.aspx?nsort=" + dr["id"].ToString() + "'>"+dr["remark2"].ToString()+"</a>");
+            fillneighbour("next", "index.aspx?nsort=" + dr["id"].ToString(), dr["remark2"].ToString());
         }
     }
     }
@@ -137,10 +177,12 @@
         if(System.Web.HttpContext.Current.Session["admin_right"].ToString()==("1"))//判?是否?理???
         {
             contenthtml = contenthtml.Replace("<!--nexttext-->", "<a href='nsort.aspx' >分??理</a>");
+            // As in up, only the address and name are still to be filled here.
+            fillneighbour("next", "nsort.aspx", "分??理");
         }
         if(System.Web.HttpContext.Current.Session["admin_level"].ToString()=="0")
         {
-            contenthtml = contenthtml.Replace("<!--nexttext-->", "");
+            clearneighbour("next");
         }
     }
 dr.Close();
